Copying a list segment into an array goes wrong when the segment lies over that same array and the two ranges overlap: items already overwritten are read again, so one value is smeared across the target. Search, copy and enumeration also fetch every item singly through the list interface, and a segment laid over another segment repeats that cost at every layer. Overlapping copies within an array should come out correct, and these whole-window operations should run directly against the real storage when it is an array or ordinary list. What a segment reports about itself, and its exceptions, must stay unchanged.

The three operations that touch the whole window, IndexOfItem, CopyTo and EnumerateItems, share one shape: a loop over count that reads this.list[this.offset + i]. Because the field is an IList<T>, each of those reads is an interface call, whatever the list really is. The loops are simple and mostly right, but one has a genuine fault and all three do more work than they need.

The fault is in CopyTo. It copies forwards, one item at a time, and nothing stops the target from being the very array the segment covers. Take the array {1, 2, 3, 4, 5}, a segment with offset 0 and count 4, and a copy to index 1. The length check passes, since 4 is not greater than 5 - 1. The first step writes 1 into slot 1, the second reads slot 1 and writes that 1 into slot 2, and so on, leaving {1, 1, 1, 1, 1}.

With Array.Copy the same call gives {1, 1, 2, 3, 4}, because the platform treats overlapping ranges as if the source were first set aside. That is what somebody shifting a block inside an array expects. It is also the one result a caller can see change, and I find it hard to imagine code that wants the smeared version.

The cost problem shows most with a segment over a segment. Suppose a List<int> of 20 items holds 0, 10, 20 and so on, an inner segment starts at 5 with 6 items, and an outer one starts at 2 with 3 items over the inner. Searching the outer one for 80 reads index 2 of the inner segment, which checks its bounds and reads index 7 of the list, then repeats the detour for index 8 and returns 1.

The offsets simply add up, so there is no need for that detour. GetInnermostList starts from this.offset, which is 2, adds 5 to reach 7, and hands back the list itself. The search becomes one List<T>.IndexOf over three items from index 7, which finds 80 at index 8; taking the start away gives 1 again. The subtraction matters, because the answer has to remain a position in the window.

Skipping the inner layers also skips their bounds checks, so I have to be sure those could never fire. A segment's offset and count are readonly, and an outer window is presumably refused at construction if it does not fit the list it is given. Every index the outer window can produce is therefore inside the inner one for good. The list at the bottom can still shrink, and reads of it still go through its own checks.

The tempting alternative is to flatten once, in the constructor, and store the innermost list with the summed offset. I reject it because GetList and GetOffset would then answer with something the caller never passed in. Equality would shift too: it compares the list reference, offset and count, so two segments that differ today could become equal. Resolving the layers inside each operation costs a short walk and leaves the identity alone. A comment on GetList records that choice.

For arrays the bulk route is safe without a size check, since an array cannot shrink. Array.IndexOf<T> uses the default equality comparer for T, which is the comparer the loop uses already, so matches do not change. I spell out the type argument so that the call cannot bind to the overload taking object, which would box values.

List<T> needs more care. Its ranged IndexOf and CopyTo validate the whole range up front, whereas the loop only fails on reaching a missing item. If the list has shrunk, a search may still find its item before the gap, and a copy fills part of the target before it throws. AsWholeList therefore returns null unless the list still holds the full window, and the item-by-item loop then behaves as it does now, exception included.

The same helper insists on the exact type List<T>. A derived class can implement IList<T> again with an indexer of its own, and today that indexer is what the segment calls. Calling the base class methods on such an object would silently bypass it. Comparing the runtime type is cheap next to a scan, and any other kind of list simply keeps the loop over its interface.

Array covariance is the other trap in CopyTo. A string[] may be passed where object[] is expected, and storing an item that does not fit raises ArrayTypeMismatchException from the loop, while Array.Copy would raise InvalidCastException. So the bulk paths require a target whose runtime type is T[], or, for an array source, the same type as the source. The second case matters because a string[] seen as object[] and copied within itself should also be rescued from the smear.

Enumeration has to stay lazy, so I do not reach for a bulk call there. The iterator finds the innermost list on the first MoveNext and then reads one item per step, directly from the array when there is one and through the list interface otherwise. Going through the indexer rather than List<T>'s own enumerator is deliberate: that enumerator throws after any modification, while this one promises to reflect changes made along the way.

An overlap can still smear if the array hides behind some other wrapper that implements IList<T>, because the segment has no way to recognise the storage there. Copying into a temporary buffer every time would cure that, at the price of an allocation for all callers, which I do not think is justified. A default segment, with a null list and a count of zero, also stays harmless: no type test matches null and the loops do not run.

Tests should pin the overlap example in both directions, directly and through a nested segment, along with the string[] seen as object[]. They should check that the nested search returns 1 rather than 8, and that a miss gives -1 even when the value exists just outside the window. A list shortened after the segment is made should still yield an early match and throw ArgumentOutOfRangeException past its end. Finally, GetList and GetOffset on a nested segment should return exactly what was passed in.

@@ -4,6 +4,10 @@
  * underlying list, so changes on either side are seen by the other. Insert, RemoveAt, Add, Clear
  * and Remove throw, because the window's length is fixed. Equality compares the list reference,
  * offset and count, not the items.
+ *
+ * A segment may lie over another segment. Search, copy and enumeration then skip the layers in
+ * between and work on the innermost list; search and copy do so in bulk where that list is an
+ * array or a List<T>.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,10 @@
 		this.count = count;
 	}
 
+	/// <summary>
+	/// Returns the list exactly as it was passed in, even when that is itself a segment; the
+	/// layers are only looked through inside the operations that visit the whole window.
+	/// </summary>
 	public IList<T> GetList() => this.list;
 
 	public int GetOffset() => this.offset;
@@ -69,6 +77,36 @@
 	public static bool operator ==(ListSegment<T> left, ListSegment<T> right) => left.Equals(right);
 
 	public static bool operator !=(ListSegment<T> left, ListSegment<T> right) => !(left == right);
+
+	/// <summary>
+	/// Follows segments laid over segments down to the first list that is not one, and gives the
+	/// index in that list at which this window starts; offset 2 over a segment with offset 5
+	/// starts at 7. The bounds of the skipped segments are fixed and already enclose this window.
+	/// </summary>
+	private IList<T> GetInnermostList(out int start)
+	{
+		IList<T> source = this.list;
+		start = this.offset;
+		while (source is ListSegment<T> inner)
+		{
+			source = inner.list;
+			start += inner.offset;
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Returns source as a List<![CDATA[<T>]]> if its ranged methods can stand in for reading the
+	/// window item by item, otherwise null. Derived classes are left out because they may supply
+	/// their own indexer, and a list that has shrunk below the window is left out because the
+	/// ranged methods would throw before looking at the items that remain.
+	/// </summary>
+	private List<T> AsWholeList(IList<T> source, int start)
+	{
+		if (source is List<T> items && items.GetType() == typeof(List<T>) && items.Count - start >= this.count)
+			return items;
+		return null;
+	}
 
 	T IList<T>.this[int index]
 	{
@@ -94,10 +132,24 @@
 	/// </summary>
 	private int IndexOfItem(T item)
 	{
+		IList<T> source = this.GetInnermostList(out int start);
+		if (source is T[] items)
+		{
+			int found = Array.IndexOf<T>(items, item, start, this.count);
+			return found < 0 ? -1 : found - start;
+		}
+
+		List<T> whole = this.AsWholeList(source, start);
+		if (whole != null)
+		{
+			int found = whole.IndexOf(item, start, this.count);
+			return found < 0 ? -1 : found - start;
+		}
+
 		var comparer = EqualityComparer<T>.Default;
 		for (int i = 0; i < this.count; i++)
 		{
-			if (comparer.Equals(this.list[this.offset + i], item))
+			if (comparer.Equals(source[start + i], item))
 				return i;
 		}
 		return -1;
@@ -127,8 +179,31 @@
 		if (this.count > array.Length - arrayIndex)
 			throw new ArgumentException(StringPool.GetString(-1530271759));
 
+		IList<T> source = this.GetInnermostList(out int start);
+		// A target such as a string[] passed as object[] may reject single items. It is left to
+		// the loop below, so that a misfit still throws ArrayTypeMismatchException, unless the
+		// source array has the same type and every item is bound to fit.
+		Type targetType = array.GetType();
+		if (source is T[] items && (targetType == typeof(T[]) || targetType == items.GetType()))
+		{
+			// Also correct when both ranges overlap in one array; copying {1, 2, 3, 4} one slot
+			// up inside {1, 2, 3, 4, 5} gives {1, 1, 2, 3, 4}.
+			Array.Copy(items, start, array, arrayIndex, this.count);
+			return;
+		}
+
+		if (targetType == typeof(T[]))
+		{
+			List<T> whole = this.AsWholeList(source, start);
+			if (whole != null)
+			{
+				whole.CopyTo(start, array, arrayIndex, this.count);
+				return;
+			}
+		}
+
 		for (int i = 0; i < this.count; i++)
-			array[arrayIndex + i] = this.list[this.offset + i];
+			array[arrayIndex + i] = source[start + i];
 	}
 
 	bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
@@ -139,8 +214,18 @@
 	/// </summary>
 	private IEnumerator<T> EnumerateItems()
 	{
+		IList<T> source = this.GetInnermostList(out int start);
+		if (source is T[] items)
+		{
+			for (int i = 0; i < this.count; i++)
+				yield return items[start + i];
+			yield break;
+		}
+
+		// Read through the indexer, not the list's own enumerator, which would throw as soon as
+		// the list is modified.
 		for (int i = 0; i < this.count; i++)
-			yield return this.list[this.offset + i];
+			yield return source[start + i];
 	}
 
 	IEnumerator<T> IEnumerable<T>.GetEnumerator() => this.EnumerateItems();
